The user metrics file is fragile. Saving truncates the file before the new data is written, so a crash or full disk during a save leaves an empty or half-written file. An empty file is silently taken as "no history", and every total drops back to zero. A damaged file makes loading throw, and because the metrics are set up while the main form is being built, the program can fail to start. Saving should never leave the only copy half-written. Loading should fall back to the last good save, and unreadable metrics must never stop the application from starting.

Today `SetData` opens the metrics file with `FileMode.Create`, which truncates it at once. It then serializes `this` straight into it with a `BinaryFormatter` and closes the stream. Between the truncation and the end of `Serialize` the file on disk is empty or partial. If the process dies in that window, or the disk fills, or `Serialize` throws, nothing on disk holds the previous totals any more. The stream is also not closed when `Serialize` throws, because `stream.Close()` is only reached on success.

`GetData` makes both failure shapes worse. It opens the file with `FileMode.OpenOrCreate`, and when `stream.Length` is zero it returns null. `Initialize` treats null as a first run. Take a truncated file left by an interrupted save: `GetData` returns null, `Initialize` builds a new `UserMetrics` with `TotalRunningTime` of zero, and `ProgramStarts` becomes 1. Every total the user had built up is gone without any sign. A partially written file takes the other branch: `Deserialize` throws, and the catch rethrows a plain `Exception` with the text "problem with metrics file:" and the inner exception's own inner exception. `Initialize` does not catch it. The form creates its metrics in a field initializer, `UserMetrics.Initialize()`, so that exception escapes while the form is being constructed and the application cannot start. The stream is again left open on that path.

So the problem is really two things. A save is not atomic, and a load has no fallback. Metrics are a side concern of this program, yet a broken metrics file can both erase history and block startup.

For saving, I want the standard write-then-swap pattern. `SetData` serializes into a temporary file next to the real one, inside a `using` block so the stream is closed whatever happens. Only once that file is complete does it rotate the current file into a backup and move the temporary file into place. If serialization fails, the real file has not been touched, and the exception still propagates out of `SetData` and `Update` just as before. I keep that behaviour because nothing in the task asks for `Update` to start hiding write errors.

I considered `File.Replace(temp, path, backup)`, which does the swap and the backup in one call. It depends on the file system supporting it and can throw `PlatformNotSupportedException`, and the application-data folder can sit on anything. Doing it by hand with `File.Copy` of the current file over the backup, `File.Delete`, then `File.Move`, works everywhere and is easy to reason about. It has one short window, after the delete and before the move, in which the main file is missing. The loader covers that case by reading the backup, so a crash there costs at most the last save rather than everything. I don't try to recover the temporary file itself. A leftover temporary file may be a partial write, and the backup is the last file known to be complete.

For loading, `GetData` tries the current file first and then the backup, and returns the first one that yields an object. The actual reading moves into a small private helper. It returns null for a missing or empty file, opens existing files read-only with `FileMode.Open`, keeps the `UserMetricsDeserializationBinder` as the binder, and closes the stream through `using`. Dropping `OpenOrCreate` means loading no longer creates an empty file as a side effect; the first save creates the file. That cannot confuse anything, because an empty file and a missing file both mean "nothing here" to the helper.

I keep `GetData`'s outer contract where I can. When neither file exists, or both are empty, it still returns null, so a true first run looks the same as today. When something could not be read and nothing else could be, it still throws `new Exception("problem with metrics file:", ...InnerException)` with the same message and the same inner-exception choice, based on the first failure it saw. One small difference: an I/O error on open is now wrapped the same way instead of escaping raw. `Initialize` is the only caller I know of, and it now handles both alike.

`Initialize` becomes the place where "metrics must not block startup" is enforced. It wraps the `GetData` call, and when that throws it sets the unreadable file aside and continues with a fresh object, the same path a first run takes. Setting the file aside matters for two reasons. It keeps the damaged bytes, under a separate name, for anyone who wants to look at them. It also stops the next `SetData` from copying the damaged file over the backup slot during its rotation. The set-aside step swallows its own errors, because failing there must not bring back the startup failure I am removing. Catching `Exception` and moving on matches how `Update` already treats the upload call.

The extra file names derive from `path` by suffix: `.tmp`, `.bak` and `.unreadable`. They are static fields declared after `path`, so the textual order of static initializers gives them a value. The main file's name and its content format do not change. It is still a `BinaryFormatter` stream with the same `GetObjectData` keys, so existing files load as before and nothing that reads them is affected.

Some edge cases. If the main file is damaged and the backup is good, the backup is loaded, its totals fill the `_total...` fields through the deserialization constructor, and the next `Update` writes a fresh main file. The damaged main is rotated into the backup slot then, which is harmless because the new main is good. If an empty main file sits next to a good backup, which is exactly what an interrupted save of the old kind leaves behind, the backup now wins where today the totals would silently reset. If both files are missing, the result is null and a normal first run. If the main file is locked by another process, the read fails, the backup is tried, and only if that also fails does the program start fresh. The set-aside copy would then probably fail too and be ignored.

A worked example. Suppose a backup holds `ProgramStarts` 40 and `TotalSavePresets` 12, and the main file is zero bytes long. Today `Initialize` gives `ProgramStarts` 1 and `TotalSavePresets` 0. With the change it gives `ProgramStarts` 41 and `TotalSavePresets` 12. Now suppose the main file holds random bytes and no backup exists. Today `Initialize` throws "problem with metrics file:" and the form cannot be constructed. With the change the file is copied to the `.unreadable` name and deleted, and `Initialize` returns a fresh object with `ProgramStarts` 1 and `TotalRunningTime` zero.

`Update` itself needs no change. It still calls `SetData` before trying the upload, and a save that throws still stops it before the upload, as today. The session counters and the way totals are computed from `_total...` plus the session values are untouched.

Tests should pin down the following. A save followed by a load round-trips the totals. After a second save the backup holds the first save's values. An empty main file with a valid backup loads the backup. A garbage main file with no backup makes `GetData` throw with the message "problem with metrics file:", and `Initialize` then returns an object with `ProgramStarts` 1 and leaves the set-aside file on disk. A missing main file with a valid backup loads the backup. All of these can run against a temporary folder if the tests first point `path`, `tempPath`, `backupPath` and `unreadablePath` at it, probably through reflection, since they are private static fields.

@@ -63,7 +63,18 @@
         {
             UserMetrics userMetrics;
 
-            userMetrics = GetData();
+            try
+            {
+                userMetrics = GetData();
+            }
+            catch (Exception)
+            {
+                // Neither the metrics file nor its backup could be read. Metrics must
+                // never keep the program from starting, so the unreadable file is set
+                // aside and counting starts afresh.
+                SetAsideUnreadableFile();
+                userMetrics = null;
+            }
 
             if (userMetrics == null)
             {
@@ -82,6 +93,24 @@
             userMetrics.intervalStartTime = DateTime.Now;
 
             return userMetrics;
+        }
+
+        private static void SetAsideUnreadableFile()
+        {
+            try
+            {
+                if (System.IO.File.Exists(path))
+                {
+                    // Keep the damaged file for inspection and stop it from being
+                    // rotated into the backup slot by the next save.
+                    System.IO.File.Copy(path, unreadablePath, true);
+                    System.IO.File.Delete(path);
+                }
+            }
+            catch (Exception)
+            {
+
+            }
         }
 
         public void Update()
@@ -170,38 +199,82 @@
         }
 
         static string path = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\ASEUserMetrics.osl";
+        static string tempPath = path + ".tmp";
+        static string backupPath = path + ".bak";
+        static string unreadablePath = path + ".unreadable";
         
         public void SetData()
         {
-            System.IO.Stream stream = System.IO.File.Open(path, System.IO.FileMode.Create);
-            BinaryFormatter formatter = new BinaryFormatter();
-            formatter.Serialize(stream, this);
-            stream.Close();
+            // The complete file is written under a temporary name first, so that a crash
+            // or a full disk part way through never leaves a truncated metrics file.
+            using (System.IO.Stream stream = System.IO.File.Open(tempPath, System.IO.FileMode.Create))
+            {
+                BinaryFormatter formatter = new BinaryFormatter();
+                formatter.Serialize(stream, this);
+                stream.Flush();
+            }
+
+            // The previous save is kept as a backup. Should the program stop between the
+            // delete and the move, GetData falls back to that backup.
+            if (System.IO.File.Exists(path))
+            {
+                System.IO.File.Copy(path, backupPath, true);
+                System.IO.File.Delete(path);
+            }
+
+            System.IO.File.Move(tempPath, path);
         }
 
         public static UserMetrics GetData()
         {
-            
-                System.IO.Stream stream = System.IO.File.Open(path, System.IO.FileMode.OpenOrCreate);
-                UserMetrics um = null;
-                if (stream.Length > 0)
-                {
-                    BinaryFormatter formatter = new BinaryFormatter();
-                    formatter.Binder = new UserMetricsDeserializationBinder();
-                    try
+            Exception readFailure = null;
+
+            // The current file is tried first, then the backup of the previous save.
+            foreach (string candidate in new string[] { path, backupPath })
+            {
+                try
+                {
+                    UserMetrics um = ReadFile(candidate);
+                    if (um != null)
                     {
-                        um = (UserMetrics)formatter.Deserialize(stream);
+                        return um;
                     }
-                    catch (Exception exception)
+                }
+                catch (Exception exception)
+                {
+                    if (readFailure == null)
                     {
-
-                        throw new Exception("problem with metrics file:", exception.InnerException);
+                        readFailure = exception;
                     }
                 }
-                
-                stream.Close();
-                return um; 
-                    
+            }
+
+            if (readFailure != null)
+            {
+                throw new Exception("problem with metrics file:", readFailure.InnerException);
+            }
+
+            return null;
+        }
+
+        private static UserMetrics ReadFile(string file)
+        {
+            if (!System.IO.File.Exists(file))
+            {
+                return null;
+            }
+
+            using (System.IO.Stream stream = System.IO.File.Open(file, System.IO.FileMode.Open, System.IO.FileAccess.Read))
+            {
+                if (stream.Length == 0)
+                {
+                    return null;
+                }
+
+                BinaryFormatter formatter = new BinaryFormatter();
+                formatter.Binder = new UserMetricsDeserializationBinder();
+                return (UserMetrics)formatter.Deserialize(stream);
+            }
         }
     }
 }
